The fake contract repository accepts whatever contracts it is given and never checks them. A test that passes two contracts with the same AnlageStamm, or a contract with a blank policy number, gets a repository that loads without complaint. The mistake only shows up later as a puzzling recognition result. The same can happen if someone edits the fixed sample set and reuses an AnlageStamm number.

Such inconsistent data should be rejected at construction or load time. The error message should name the offending position, the AnlageStamm value and the policy numbers involved. Valid data, including an empty array, must keep loading exactly as today.

Today the constructor does one of two things. If an array is given, it spreads it into a fresh collection with `[.. init]`. Otherwise it calls AlleLaden, an expression-bodied override that assigns seventeen fixed contracts to _Vorhandene. Neither path looks at the contracts. The header comment shows that AnlageStamm is the number that tells the contracts apart: the fixed set runs from 1 to 17, while company Ids and even policy numbers repeat on purpose. Policy number "1234567890" is used for both AnlageStamm 1 and AnlageStamm 3. So AnlageStamm is the only field that acts as a key here, and nothing enforces that it is unique.

This matters for a fake that exists to feed recognition tests. If a test builds its own array and copies one entry to make a variant, but forgets to change AnlageStamm, the repository holds two contracts under one key. Whatever later looks a contract up by that number, probably somewhere in VertraegeRepository or the recognition code, gets one of them or both. The test then fails on a score or a match, not on the broken fixture. A blank VersicherungsscheinNr is a similar silent fault: the contract can never be recognised by its policy number, and nothing says why.

I want one checking routine that both paths use. It is a private static method that takes the contracts and returns either a description of the first problem or null. Returning a message instead of throwing lets each caller pick the right exception. The constructor throws ArgumentException with nameof(init), because the caller passed bad input. AlleLaden throws InvalidOperationException, because a broken fixed set is a fault in the class itself and not in anything the caller did. The routine first walks the list for a blank or whitespace-only policy number, using string.IsNullOrWhiteSpace. It then groups entries with their index by AnlageStamm and reports the first group with more than one member. The message lists every index and every policy number in that group, so the author of the fixture can see at once which entries collide. The LINQ calls need no new using: DateTime is already used without an import, so implicit usings, System.Linq among them, are probably on.

For AlleLaden, the awkward part is that it is an expression body that assigns a collection expression straight to _Vorhandene. I do not know the declared type of that field for certain, so I avoid wrapping the literal in a helper that would have to return exactly that type. Instead, the literal moves into a private static method that returns Vertrag[]. This is the same element type the constructor already accepts, and the target-typed `new(...)` and `new VpVertrag(...)` entries compile against it as before. AlleLaden becomes a block: it gets the array, checks it, and then assigns `[.. beispiele]`, the same spread form the constructor already uses on a Vertrag[]. The closing `];` of the literal stays where it is, and the new checking method goes after it, at the end of the class.

I deliberately do not reject repeated policy numbers, repeated company Ids, or companies whose Bafin or agency numbers differ. The header describes all of these as intentional test material. Rejecting them would break the fixed set and defeat its purpose. The checks are limited to the two conditions that make a contract unusable or ambiguous in its role as a record.

Consider an example. Suppose a caller passes two contracts, both with AnlageStamm 5, with policy numbers "A" and "B". Today both are copied in and the constructor returns normally. With the new lines, the constructor throws ArgumentException with the text "AnlageStamm 5 ist mehrfach vergeben (Index 0, 1; Versicherungsscheine A, B).", followed by the usual parameter suffix for init. Now suppose the array holds, at index 2, a contract with policy number "  " and AnlageStamm 9. That contract was stored silently before. It is now rejected with "Vertrag an Index 2 (AnlageStamm 9) hat keine Versicherungsschein-Nummer."

Several edge cases need care. An empty array has no entries, so there is nothing to flag. It is still copied and gives an empty repository, as the constructor comment promises. A null argument still goes to AlleLaden. The fixed set has distinct AnlageStamm values 1 to 17 and non-blank policy numbers, so the parameterless constructor and any direct AlleLaden call produce exactly the same seventeen contracts as now. Existing parameterless uses in the program and the tests therefore behave unchanged. The test that passes its own array keeps working as long as that array is consistent, which it should be. The check runs before the copy, so a rejected array never partly fills the store.

Null elements are not part of this change. With nullable annotations the array element type is non-nullable, and the task is about inconsistent contracts, not missing ones.

The comments have to follow the code. The constructor comment now says the array is copied only after it passes the check, and that a failure names the index. The header gains a sentence saying that AnlageStamm is treated as the key and that both sets are checked. The constructor gets an exception doc entry so the new failure mode is documented where callers look.

Tests should pin down that a duplicated AnlageStamm in a custom array throws ArgumentException with ParamName "init", and that its message contains the repeated number and both policy numbers. A blank policy number should throw with the index in the message. An empty array should still give an empty repository, and the parameterless constructor should still load all seventeen contracts without an exception. A test should also confirm that contracts sharing a policy number but differing in AnlageStamm, like the pair at 1 and 3, are accepted.

@@ -5,7 +5,9 @@
  * Several contracts share a company Id but get a separate LGesellschaft object each. For Ids 1 and
  * 2 the Bafin and agency numbers differ only by separators, so Gesellschaft.ErkenneI scores 0 on
  * them and the name decides. Ids 4, 8, 10 and 11 repeat identically, so Bafin matches. One insured
- * person appears four times, once with postcode "22*".
+ * person appears four times, once with postcode "22*". AnlageStamm is the key of a contract: both a
+ * given set and the fixed set are rejected if an AnlageStamm repeats or a policy number is blank,
+ * while repeated policy numbers and company Ids stay allowed.
  */
 namespace Erkennung.Vertraege;
 
@@ -17,18 +19,37 @@
 {
     /// <summary></summary>
     /// <param name="init"></param>
+    /// <exception cref="ArgumentException">
+    /// Wenn ein Vertrag in <paramref name="init"/> keine Versicherungsschein-Nummer hat oder zwei
+    /// Verträge dieselbe AnlageStamm-Nummer tragen.
+    /// </exception>
     public FakeVertraegeRepository(Vertrag[]? init = default)
     {
-        // A given array, even an empty one, is copied into a new collection, so the repository
-        // starts with exactly those contracts and later changes to the caller's array do not reach
-        // it. Only when no array is passed does AlleLaden fill the store with the fixed sample
-        // contracts.
-        if (init is not null) this._Vorhandene = [.. init];
+        // A given array, even an empty one, is checked and then copied into a new collection, so
+        // the repository starts with exactly those contracts and later changes to the caller's
+        // array do not reach it. An array with a blank policy number or a repeated AnlageStamm is
+        // rejected here with the offending index instead of surfacing later as a wrong match. Only
+        // when no array is passed does AlleLaden fill the store with the fixed sample contracts.
+        if (init is not null)
+        {
+            if (FindeFehler(init) is { } fehler) throw new ArgumentException(fehler, nameof(init));
+            this._Vorhandene = [.. init];
+        }
         else this.AlleLaden();
     }
 
     /// <summary></summary>
-    public override void AlleLaden() => _Vorhandene =
+    /// <exception cref="InvalidOperationException">Wenn die festen Beispielverträge nicht stimmig sind.</exception>
+    public override void AlleLaden()
+    {
+        var beispiele = Beispielvertraege();
+        if (FindeFehler(beispiele) is { } fehler)
+            throw new InvalidOperationException($"Die festen Beispielverträge sind fehlerhaft: {fehler}");
+        _Vorhandene = [.. beispiele];
+    }
+
+    /// <summary>Die festen Beispielverträge, die <see cref="AlleLaden"/> übernimmt.</summary>
+    private static Vertrag[] Beispielvertraege() =>
     [
         new(
             VersicherungsscheinNr: "1234567890",
@@ -226,4 +247,28 @@
             AnlageStamm: 17,
             Fahrer: new("Lea", "Voigt", new DateTime(2008, 11, 12), "22301")),
     ];
+
+    /// <summary>Sucht den ersten Fehler in einer Vertragsliste.</summary>
+    /// <param name="vertraege">Die zu prüfenden Verträge.</param>
+    /// <returns>Eine Beschreibung des Fehlers oder <c>null</c>, wenn die Liste stimmig ist.</returns>
+    private static string? FindeFehler(IEnumerable<Vertrag> vertraege)
+    {
+        var liste = vertraege.ToList();
+        for (var i = 0; i < liste.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(liste[i].VersicherungsscheinNr))
+                return $"Vertrag an Index {i} (AnlageStamm {liste[i].AnlageStamm}) hat keine Versicherungsschein-Nummer.";
+        }
+
+        var doppelt = liste
+            .Select((vertrag, index) => (vertrag, index))
+            .GroupBy(x => x.vertrag.AnlageStamm)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (doppelt is not null)
+            return $"AnlageStamm {doppelt.Key} ist mehrfach vergeben " +
+                $"(Index {string.Join(", ", doppelt.Select(x => x.index))}; " +
+                $"Versicherungsscheine {string.Join(", ", doppelt.Select(x => x.vertrag.VersicherungsscheinNr))}).";
+
+        return null;
+    }
 }
